A CPU player's play chance is always the neutral value, whatever has happened in the simulation. The `once` argument is documented as limiting a player to one phase per simulation, yet it has no effect, and resetting the played phases does nothing. A player shown a red card also stays in the draw on equal terms with everyone else.

Make the play chance zero for a player sent off in the current simulation, and, when `once` is set, for a player that has already answered a phase. Resetting played phases should make the latter available again, but never bring back a sent-off player. Available players stay neutral.

`GetPlayChance` takes two arguments and looks at neither. Its body is a single `return -1`, with a comment saying that a negative chance marks the player as neutral, so that the team drawer gives it an equal share of what other players leave unclaimed. That is a sensible answer for a player who is free to play, but it is also the answer for a player who should not be playing at all.

The documentation of `once` makes a promise the body does not keep: when it is true, the player can answer at most one phase per simulation. Nothing records that a phase was answered, so the method could not honour the flag even if it tried. `ResetPlayedPhases` has an empty body for the same reason, since there is no record for it to clear. The two gaps are one missing piece of state.

The red card is the second way a player stops being available. `UpdateData` reacts to `responseData.RedCard` by clearing the yellow cards and incrementing `playerData.RedCard`, but the play chance never takes notice. A player sent off in one phase is therefore offered for the next with the same neutral value as before. In a match simulation that is plainly wrong, and it belongs to the same question of whether this player can still be picked.

So I want one rule, applied in one place: a player who is out of the draw returns zero, and everybody else returns the present neutral value. Zero follows from the existing comment. Negative asks for an equal share of the remainder, so the way to ask for nothing is a value that is not negative and claims nothing. I give both values names, because a bare 0 beside a bare -1 invites someone to read them as neighbouring points on one scale.

For the phases, a counter is enough. Keeping a list of phase ids is tempting because `GetPlayChance` receives a `phaseId`, but the documented limit is one phase in total, not one turn at each phase. A player who has answered phase 3 is used up for phase 5, and equally for a second visit to phase 3. The id would never alter the answer, so I leave the argument unused and say so in its documentation instead of storing data nobody reads.

The counter goes up in `Execute`, just before the phase itself is run. By then this player has been chosen to answer, which is the event the limit is about. Counting before the call rather than after it also means that, if anything inside the phase asks for play chances to prepare the next step, this player already counts as used. I do not know that any phase does so, but the earlier position is right in both cases.

For the sending-off, the obvious shortcut is to test `playerData.RedCard > 0`. I avoid it because `BeginSimulation` resets `Inactivity` on the player data and leaves the red card count alone. That count may well carry cards from earlier matches, and then a player with an old red card would be shut out from the first phase of a new simulation. A separate `sentOff` flag, set where the red card is counted and cleared when a simulation begins, ties the exclusion to the current one only.

The two pieces of state need different lifetimes, and this is the easiest part to get wrong. `ResetPlayedPhases` should clear the counter and nothing else. It is a public method, probably called by the simulator when it wants players to be eligible again, and a red card must survive that. `BeginSimulation` clears both, which gives "per simulation" its literal meaning even if nobody calls the reset, and also covers a behaviour instance being used for more than one simulation.

Take a player in a fresh simulation who answers phase 3 without being booked. Asked with `GetPlayChance (true, 5)`, the present code returns -1 and the player is neutral again. With the counter at 1, the new code returns 0. Asked with `GetPlayChance (false, 5)`, both return -1, because without the limit a played phase is no reason to step aside. After `ResetPlayedPhases`, the call with true gives -1 once more.

Now let the same player receive a red card in phase 3. Today both `GetPlayChance (true, 5)` and `GetPlayChance (false, 5)` return -1. Afterwards both return 0, since the sending-off does not depend on `once`, and calling `ResetPlayedPhases` in between changes nothing. The card bookkeeping itself stays as it is: the yellow count still goes to zero and the red count still rises by one. Only when `BeginSimulation` runs again does the player return to -1.

One case reaches beyond this class. If `once` is set and every candidate has already played, all of them now return 0 and there is no neutral player left to receive the remainder. How the team drawer behaves with only zeros still has to be checked. I do not want to hide that by falling back to -1 here, because a single player cannot know about the others, and a fallback would break the very limit the caller asked for.

Compatibility is otherwise simple. The signatures of `GetPlayChance` and `ResetPlayedPhases` stay as they are, so the commands that reach them should need no adjustment. The factory registers this behaviour under `simple_cpu_player` through a call to `Create ()` with no arguments, and that needs no new parameter, because the behaviour follows arguments and events that already reach it. What callers will notice is the zero, in exactly the two situations described.

A test should pin down the combinations rather than only the simple path: neutral before any phase for both values of `once`; zero after one phase only when `once` is true; neutral again after the reset; zero for both values after a red card, with the reset making no difference; and neutral after a new `BeginSimulation`. One further case deserves its own check: player data that starts with a red card count above zero must still give -1 at the start of a simulation, since that is the reason for the separate flag.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Simple CPU player behaviour.
+/// The player is neutral in the draw while it is available. It leaves the draw when it is sent off,
+/// or when it has already played and the caller allows only one phase per simulation.
 /// </summary>
 public class SimpleCPUPlayerBehaviour : IActorBehaviour, ISoccerPlayerBehaviour
 {
@@ -12,6 +14,28 @@
 	/// Set in BeginSimulation; every other method assumes it has run first.
 	/// </summary>
 	private SimulatorPlayerData playerData;
+
+	/// <summary>
+	/// Play chance of an available player. A negative chance marks the player as neutral, so the
+	/// team drawer gives it an equal share of what other players leave unclaimed.
+	/// </summary>
+	private const float NeutralChance = -1f;
+
+	/// <summary>
+	/// Play chance of a player that is out of the draw. Unlike the neutral one, it asks for no share.
+	/// </summary>
+	private const float NoChance = 0f;
+
+	/// <summary>
+	/// Number of phases answered since the simulation began or the played phases were last reset.
+	/// </summary>
+	private int playedPhases;
+
+	/// <summary>
+	/// True once the player gets a red card in the current simulation. The red card count of the
+	/// player data is not used for this, since it is not cleared when a simulation begins.
+	/// </summary>
+	private bool sentOff;
 
 	/// <summary>
 	/// Creates the specific behaviour
@@ -48,6 +72,11 @@
 	{
 
 		playerData = (SimulatorPlayerData)self.ActorData;
+
+		// Every player is available again when a simulation begins.
+		ResetPlayedPhases ();
+		sentOff = false;
+
 		playerData.Inactivity = 0;
 	}
 
@@ -78,6 +107,9 @@
 			playerData.Inactivity = 0;
 
 		IPhaseBehaviour phaseBehaviour = self.PhaseBehaviours [simulationData.RequestData.PhaseId];
+
+		// Counted before the phase runs, so the player is already used up for any draw made from there.
+		playedPhases++;
 		phase.Execute (self.Response, phaseBehaviour, simulationData);
 	}
 
@@ -95,19 +127,24 @@
 		if (responseData.RedCard) {
 			playerData.YellowCard = 0;
 			playerData.RedCard++;
+			// Out of the draw until the next simulation begins.
+			sentOff = true;
 		}
 	}
 
 	/// <summary>
 	/// Command: Gets the play chance 
 	/// </summary>
-	/// <returns>The play chance.</returns>
-	/// <param name="once">If set to <c>true</c> this player is able to answer at most one phase per simulation</param> 
+	/// <returns>Zero if the player is out of the draw, otherwise the negative neutral chance.</returns>
+	/// <param name="once">If set to <c>true</c> this player is able to answer at most one phase per simulation,
+	/// unless the played phases are reset</param>
+	/// <param name="phaseId">Phase to be played. Not used: any phase already answered counts for the limit.</param>
 	public float GetPlayChance (bool once, int phaseId)
 	{
-		// A negative chance marks the player as neutral, so the team drawer gives it an equal
-		// share of what other players leave unclaimed.
-		return -1;
+		if (IsOutOfDraw (once))
+			return NoChance;
+
+		return NeutralChance;
 	}
 
 	/// <summary>
@@ -119,8 +156,25 @@
 		playerData.Inactivity += inactivity;
 	}
 
+	/// <summary>
+	/// Forgets the phases answered so far, so a player limited to one phase can be drawn again.
+	/// A player that was sent off stays out of the draw.
+	/// </summary>
 	public void ResetPlayedPhases ()
 	{
-		
+		playedPhases = 0;
+	}
+
+	/// <summary>
+	/// Tells whether this player can not be picked for another phase
+	/// </summary>
+	/// <returns><c>true</c> if the player was sent off or has used its only phase.</returns>
+	/// <param name="once">If set to <c>true</c> one answered phase is enough to leave the draw</param>
+	private bool IsOutOfDraw (bool once)
+	{
+		if (sentOff)
+			return true;
+
+		return once && playedPhases > 0;
 	}
 }
